The profile preview always shows the piece at one fixed size and position. On a large piece, small details such as a tenon shoulder or a short arc in the tool path cover only a few pixels, and nothing lets the operator look closer.

The operator should be able to zoom with the mouse wheel around the point under the cursor, drag the view with the left button, and double-click to return to the normal view. Clicking the preview gives it the focus. Setting a new piece should start from the normal view; changing only the paths should keep the current one.

The preview has exactly one view of a profile. `_scale` multiplies every stored coordinate at draw time, and `GL_Resize` overwrites it from `RiduzioneInScala` whenever the piece is present and has `Res` set. `Redraw` then translates by minus half of `_lPan * _scale` and minus half of `_hPan * _scale`, which centres a stretched piece. Nothing in either step depends on the user, and `InitializeComponent` attaches only the `Load` and `Paint` handlers to `ctrOGL` around the place where I hook in. The operator therefore gets the computed view and no other.

The practical limit is resolution. With a stretched piece the scale follows from the window, so a long piece gets a small factor, and a feature a few units wide ends up only a few pixels wide. Enlarging the host window is the only remedy today, and it helps only as far as the screen allows.

The obvious shortcut is to multiply `_scale` directly in a wheel handler. That fails for a stretched piece, because `GL_Resize` assigns `_scale` again and the comment in `Redraw` says that `GL_Resize` has just run before the translation, so the user's factor would be lost in the same frame. For a piece without `Res` the factor would survive, so the two kinds of piece would behave differently. The automatic scale and the user's factor have to be kept apart.

So I split the value in two. `_scalaBase` takes over the meaning `_scale` has now: it is recomputed only for a stretched piece and otherwise keeps its last value, starting at `NO_SCALA`. `_zoom` holds the user's factor and also starts at `NO_SCALA`. `GL_Resize` ends its scale section with `_scale = _scalaBase * _zoom`, outside the `if`, so the zoom applies whether or not the piece is stretched. `_scale` stays the effective factor, which means that whatever already reads it needs no change.

Another route is `Gl.glScaled` on the modelview matrix. I prefer the multiplied scale because the stored coordinates are already meant to be scaled by a number at draw time, and a second mechanism would sit beside the first. It would also multiply the translation and any fixed pixel sizes that the elements use when they draw. The path elements probably size the tool circle from the factor they receive, so they should follow the zoom, but that is worth checking on screen.

The pan is stored in pixels, as `_panX` and `_panY`, and is added to the centring translation. The comment above that translation describes a box centred on the origin, and the scaled sizes are in the same units as the window, so a mouse movement of one pixel is a pan of one unit. Only the vertical sign differs: mouse y grows downwards and the drawing's y grows upwards, so `ctrOGL_MouseMove` subtracts the vertical movement.

Zooming around the centre alone would be simpler, but the detail of interest would slide away at each notch and the operator would have to drag after every turn. I keep the point under the cursor still instead. A piece coordinate `p` appears at `p * _scale - _lPan * _scale / 2 + _panX`, so everything except the pan grows by the zoom ratio `fattore`. The pan that keeps cursor position `x` on the same coordinate is `x - (x - _panX) * fattore`, and the same holds for y. This also works for a piece without `Res`, whatever `_lPan` holds, since the centring term is multiplied by the same ratio.

Take a control 200 pixels wide and 100 high, with `_lPan` 100, `_hPan` 20 and an automatic scale of 1.7. Today the translation is -85 horizontally and -17 vertically, and turning the wheel does nothing. With the new handlers, one notch forward with the cursor at (150, 50) gives x = 50, y = 0, `_zoom` 1.2 and `_panX` = 50 - 50 * 1.2 = -10, while `_panY` stays 0. `GL_Resize` sets `_scale` to 2.04, and the horizontal translation becomes -102 - 10 = -112. The piece coordinate under the cursor was (50 + 85) / 1.7, about 79.41, and it is now (50 + 112) / 2.04, which is again about 79.41.

If the operator then drags 30 pixels to the right and 10 down, `_panX` goes from -10 to 20 and `_panY` from 0 to -10. The translation becomes -82 horizontally and -20.4 - 10 = -30.4 vertically, so the drawing follows the hand exactly. A double-click sets `_zoom` back to 1 and both pans to 0, and the next frame uses -85, -17 and 1.7 as it does today. I reset to exact values rather than relying on turning the wheel back, because repeated multiplication and division by 1.2 can leave a small rounding residue.

The zoom needs bounds. I clamp it between 0.1 and 50, and I compute `fattore` from the clamped value, so at a bound the ratio is 1 and the pan does not drift while the wheel keeps turning. The lower bound is below 1 on purpose: a piece that is not stretched can be larger than the window, and zooming out is then the way to see all of it. Using `e.Delta` divided by `SystemInformation.MouseWheelScrollDelta` as an exponent also handles fine-grained wheels, where several small deltas add up to one notch.

A new piece has to start in the normal view. A pan and zoom chosen for the previous outline mean nothing for another one and could leave the new piece outside the window, whereas callers that set a stretched piece expect to see it whole. I therefore call `ResettaVista` right after the `Pezzo` is created. The price is that a host which rebuilds the piece at every parameter change loses the zoom each time; I accept that, because an invisible piece is worse. The path cases do not touch the view, so an operator can stay zoomed in while a path is recalculated.

There are a few input details. Windows normally sends wheel messages to the focused control, so `ctrOGL_MouseDown` takes the focus explicitly. The wheel handler marks the event as handled, so a scrollable host does not scroll while the preview zooms. Without a piece, the wheel handler returns early and the drag handler leaves the pan alone: otherwise the view state would change with nothing to show for it, and the host would lose its scrolling. `_ultimoMouse` is updated on each press and each move, so a drag starts from the position of the press.

The compatibility risk is small. No public member changes, and before any mouse input `_zoom` is 1 and the pan is 0, so the effective scale and the translation equal the present ones. The path and standard profile elements write `Global.XLavPrec` as they are built, and I leave that shared state alone. The comments on `_scale`, on the recalculation in `GL_Resize` and on centring in the file header would become inaccurate, so I correct them along with the code.

A test should pin down the arithmetic rather than pixels. The first check is that the piece coordinate under the cursor is unchanged by a wheel turn, both for a stretched piece and for one without `Res`. Further checks are that the pan stays still at both zoom bounds, that a double-click restores exactly the initial scale and translation, that setting a new piece does the same, and that setting a path keeps the view. Resizing the window while zoomed also deserves a manual look, since the automatic scale changes there while the pan stays in pixels.

@@ -5,7 +5,8 @@
  * through the SetNewProfile overloads. CreaProfilo, or the tenon/mortise overload, turns them into
  * Pezzo, BaseElement, Lavorazione or StandardProfileElement objects and requests a repaint. On
  * each paint the handler makes the context current, resets the orthographic projection, recomputes
- * the scale from the piece size when the piece is stretched, centres the piece and draws the
+ * the scale from the piece size when the piece is stretched, applies the user's zoom and pan (wheel,
+ * left drag, double click to restore) to the centred position of the piece and draws the
  * elements in a fixed order. BaseElement splits arcs into short chords, keeps the unscaled
  * vertices and rebuilds scaled ones on each draw, while Pezzo reports its width and height back to
  * the control for the scale calculation. Several values live in the shared Global class and are
@@ -88,10 +89,31 @@
         private List<Lavorazione> _percorsoCentroFresa = new List<Lavorazione>(); // profilo percorso utensile
         private List<Lavorazione> _percorsoProgrammato = new List<Lavorazione>(); // profilo percorso programmato
         /// <summary>
-        /// Multiplies every stored coordinate at draw time; it changes only when a stretched piece
-        /// is present during GL_Resize, so otherwise it keeps its last value, initially 1.
+        /// Multiplies every stored coordinate at draw time; GL_Resize sets it to _scalaBase times
+        /// _zoom.
         /// </summary>
         private double _scale = NO_SCALA;
+        /// <summary>
+        /// Scale without the user's zoom; it changes only when a stretched piece is present during
+        /// GL_Resize, so otherwise it keeps its last value, initially 1.
+        /// </summary>
+        private double _scalaBase = NO_SCALA;
+        // limiti dello zoom utente e fattore applicato ad ogni scatto della rotella
+        private const double ZOOM_MIN = 0.1,
+                             ZOOM_MAX = 50.0,
+                             ZOOM_PASSO = 1.2;
+        /// <summary>
+        /// Zoom chosen with the mouse wheel; 1 is the normal view.
+        /// </summary>
+        private double _zoom = NO_SCALA;
+        /// <summary>
+        /// Shift of the drawing in pixels from its normal position, positive to the right and
+        /// upwards.
+        /// </summary>
+        private double _panX;
+        private double _panY;
+        // ultima posizione del mouse, usata per il trascinamento
+        private Point _ultimoMouse;
         /// <summary>
         /// Becomes true only after the GL contexts and font are set up in ctrOGL_Load; Redraw and
         /// GL_Resize both check it and touch no GL state before that.
@@ -328,8 +350,8 @@
                 // applies once per frame instead of adding up. The ortho box is centred on the
                 // origin and a stretched piece spans 0..lPan×scale by 0..hPan×scale, so shifting
                 // by half of each centres it; for example, lPan 100 at scale 1.7 moves everything
-                // left by 85.
-                Gl.glTranslated(-_lPan * _scale / 2, -_hPan * _scale / 2, 0);
+                // left by 85. The user's pan is then added in pixels, whatever the scale.
+                Gl.glTranslated(-_lPan * _scale / 2 + _panX, -_hPan * _scale / 2 + _panY, 0);
 
                 // Push and pop keep anything the piece's Draw does to the modelview matrix from
                 // affecting the elements drawn after it.
@@ -410,6 +432,9 @@
                     // and centring.
                     _pz = null;
                     _pz = new Pezzo(ColorePezzo, ListElem, Reset, this);
+                    // A zoom or pan chosen for the previous piece could leave the new one out of
+                    // sight, so each piece starts in the normal view.
+                    ResettaVista();
                     break;
                 case CENTRO_FERSA:
                     // Global.XLavPrec, YLavPrec and ID are reset and the old path dropped, so
@@ -503,6 +528,71 @@
             }
         }
         /// <summary>
+        /// Back to the normal view, without zoom or pan; the caller requests the repaint.
+        /// </summary>
+        private void ResettaVista()
+        {
+            _zoom = NO_SCALA;
+            _panX = 0;
+            _panY = 0;
+        }
+        /// <summary>
+        /// Each notch multiplies or divides the zoom by ZOOM_PASSO, within ZOOM_MIN and ZOOM_MAX.
+        /// The pan is corrected so that the point of the piece under the cursor does not move.
+        /// </summary>
+        private void ctrOGL_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // senza pezzo non viene disegnato nulla
+            if (_pz == null) { return; }
+
+            double scatti = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            double nuovoZoom = Math.Max(ZOOM_MIN, Math.Min(ZOOM_MAX, _zoom * Math.Pow(ZOOM_PASSO, scatti)));
+            // 1 when the zoom is already at a limit, so the pan stays still too
+            double fattore = nuovoZoom / _zoom;
+            // posizione del cursore rispetto al centro della finestra, con Y verso l'alto
+            double x = e.X - ctrOGL.Width / 2;
+            double y = ctrOGL.Height / 2 - e.Y;
+
+            _panX = x - (x - _panX) * fattore;
+            _panY = y - (y - _panY) * fattore;
+            _zoom = nuovoZoom;
+
+            // evita che anche il contenitore scorra con la rotella
+            if (e is HandledMouseEventArgs h)
+            {
+                h.Handled = true;
+            }
+            ctrOGL.Invalidate();
+        }
+        private void ctrOGL_MouseDown(object sender, MouseEventArgs e)
+        {
+            // il controllo riceve la rotella solo se ha il focus
+            ctrOGL.Focus();
+            _ultimoMouse = e.Location;
+        }
+        /// <summary>
+        /// Moves the drawing with the mouse while the left button is held down.
+        /// </summary>
+        private void ctrOGL_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pz != null && e.Button == MouseButtons.Left)
+            {
+                _panX += e.X - _ultimoMouse.X;
+                // la Y del mouse cresce verso il basso, quella del disegno verso l'alto
+                _panY -= e.Y - _ultimoMouse.Y;
+                ctrOGL.Invalidate();
+            }
+            _ultimoMouse = e.Location;
+        }
+        private void ctrOGL_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ResettaVista();
+                ctrOGL.Invalidate();
+            }
+        }
+        /// <summary>
         /// The contexts must exist before BuildFont, since it creates display lists in the current
         /// context. Polygons are filled on both faces, which the tessellated fill in
         /// BaseElement.Draw depends on.
@@ -538,10 +628,12 @@
             // solo se il pezzo deve occupare tutta l'area disponibile in finestra
             if (_pz != null && _pz.Res)
             {
-                // Recomputed only for a stretched piece; otherwise _scale keeps its previous
+                // Recomputed only for a stretched piece; otherwise _scalaBase keeps its previous
                 // value.
-                _scale = RiduzioneInScala(Width, Height);
-            }
+                _scalaBase = RiduzioneInScala(Width, Height);
+            }
+            // lo zoom utente vale anche per i pezzi non adattati alla finestra
+            _scale = _scalaBase * _zoom;
             #region Prospettiva standard del viewport
             viewportRect = new RectangleF(0, 0, Width, Height);
             viewportAspect = (float)Width / (float)Height;
@@ -744,6 +836,10 @@
             this.ctrOGL.TabIndex = 0;
             this.ctrOGL.Load += new EventHandler(this.ctrOGL_Load);
             this.ctrOGL.Paint += new PaintEventHandler(this.ctrOGL_Paint);
+            this.ctrOGL.MouseWheel += new MouseEventHandler(this.ctrOGL_MouseWheel);
+            this.ctrOGL.MouseDown += new MouseEventHandler(this.ctrOGL_MouseDown);
+            this.ctrOGL.MouseMove += new MouseEventHandler(this.ctrOGL_MouseMove);
+            this.ctrOGL.MouseDoubleClick += new MouseEventHandler(this.ctrOGL_MouseDoubleClick);
             // 
             // ProfilePreview
             //
